The structure check on a snapshot compares the tick counts of SnapshotTimestamp and StructureModified without regard to whether each value is local time or UTC. When one is local and the other is UTC, the same moment looks hours apart, so a valid snapshot fails the check and is discarded. Two different moments with the same clock reading pass.

A local and a UTC timestamp should be compared as the moments they denote. The three-tick tolerance must stay. Results must not change for two timestamps of the same kind, or where either kind is unspecified, because a failed check costs the user the snapshot.

Check subtracts StructureModified.Ticks from SnapshotTimestamp.Ticks, takes the absolute value and accepts anything up to three. Both properties are probably of type DateTime, judging by their names and by the use of Ticks; that still has to be confirmed against the two data interfaces. For a DateTime, Ticks is only the clock reading. It says nothing about the Kind of the value, so subtracting a UTC reading from a local one yields the real distance plus or minus the UTC offset of the machine.

The consequence is more than a wrong boolean. CheckAndRepairSnapshot calls Repair as soon as Check returns false, and Repair unlinks the snapshot from the data block and deletes it. A false mismatch therefore destroys data that is still good. A tolerance of three ticks is 300 nanoseconds, so it cannot absorb an offset of even one minute.

Take a machine at UTC+2, a SnapshotTimestamp of 10:00:00 UTC and a StructureModified of 12:00:00 local on the same day. Both denote the same moment, yet the present subtraction gives 72,000,000,000 ticks and Check returns false. With both values converted to UTC first, the distance is 0 and Check returns true. The opposite error exists as well: 10:00:00 UTC against 10:00:00 local gives 0 today and passes, although the two moments are two hours apart. After the conversion the distance is 72,000,000,000 ticks and the check fails, as it should.

The shortest remedy would be to call ToUniversalTime on both values every time, but that is unsafe here. ToUniversalTime treats an Unspecified value as local time. A timestamp that has lost its Kind in storage while its partner is marked Utc would then be shifted, and a pair that matches today would start to fail and lose its snapshot. I therefore convert only when one value is explicitly Local and the other explicitly Utc. In every other combination I keep comparing the raw ticks. An Unspecified value gives no evidence of which clock it came from, so guessing would be worse than leaving the result as it is.

Widening the tolerance is no alternative either. It would have to cover many hours, and then a real structure change made shortly after the snapshot would go unnoticed. The bound stays at three ticks and stays inclusive. Converting to UTC shifts the local value by the zone offset and does not round it, so a distance of 3 still passes and a distance of 4 still fails once both values are on the same clock. I keep the calculation in a small static method, with the test for a Local and Utc pair in another, so that Check still reads as a distance against a bound. The comment about the order of the timestamps moves along with Math.Abs, and the header comment has to mention the new rule.

One edge remains. In the hour that repeats when daylight saving time ends, a local reading can stand for two moments. A DateTime that was produced by converting from UTC normally remembers which one it means, but a local value built from plain clock fields is taken as standard time. Such a pair can still be judged one hour apart. The timestamp itself lacks the information to settle this, so I accept that limit. On a machine whose zone is UTC the conversion moves nothing, and results there stay as they are.

Tests should pin down a Utc and Local pair for the same moment in both argument positions, and the same pair shifted by 3 and by 4 ticks. They should also cover equal clock readings with different kinds, which must fail on a machine with a non-zero offset. Pairs of the same kind and pairs with an Unspecified value should keep the results they have now. To avoid depending on the zone of the build machine, the local value is best derived with ToLocalTime from the UTC one, and the case of equal readings should be skipped where the offset is zero.

@@ -1,7 +1,8 @@
 /*
  * Compares the snapshot timestamp with the StructureModified time of its offset provider and
  * discards the snapshot when the two drift apart. Check allows a difference of up to three ticks
- * in either direction. Repair unlinks and deletes the snapshot and releases the provider.
+ * in either direction. A local time and a UTC time are compared as the moments they denote, not
+ * as clock readings. Repair unlinks and deletes the snapshot and releases the provider.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -33,12 +34,25 @@
          }
          var snapshotData = snapshot.GetAttributeSet<ISnapshotData>();
          var interfaceData = offsetProvider.GetAttributeSet<IInterfaceVersionData>();
-         // Math.Abs makes the order of the two timestamps irrelevant. For example, 1000 and 1003
-         // give 3 and pass, while 1000 and 1004 give 4 and fail.
-         var delta = Math.Abs(snapshotData.SnapshotTimestamp.Ticks - interfaceData.StructureModified.Ticks);
+         // For example, timestamps of the same kind with 1000 and 1003 ticks give 3 and pass, while
+         // 1000 and 1004 give 4 and fail.
+         var delta = GetTickDistance(snapshotData.SnapshotTimestamp, interfaceData.StructureModified);
          var tolerance = Math.Abs(-3);
          // The three-tick bound is inclusive.
          return delta <= tolerance;
+      }
+
+      static long GetTickDistance(DateTime snapshotTimestamp, DateTime structureModified)
+      {
+         // Ticks ignores the Kind of a DateTime. A local and a UTC value must be brought to the same
+         // clock first, otherwise the UTC offset of the machine is counted as a difference.
+         if (IsLocalAndUtcPair(snapshotTimestamp.Kind, structureModified.Kind))
+         {
+            snapshotTimestamp = snapshotTimestamp.ToUniversalTime();
+            structureModified = structureModified.ToUniversalTime();
+         }
+         // Math.Abs makes the order of the two timestamps irrelevant.
+         return Math.Abs(snapshotTimestamp.Ticks - structureModified.Ticks);
       }
 
       public void Repair(ICoreObject dataBlock, ICoreObject snapshot, ICoreObject providingOffsets)
@@ -61,5 +75,13 @@
          snapshot.Delete();
          m_VersionElementWorkflowHandler.ReleaseVersionElement(providingOffsets);
       }
+
+      static bool IsLocalAndUtcPair(DateTimeKind first, DateTimeKind second)
+      {
+         // An unspecified kind does not tell which clock was read. ToUniversalTime would take it for
+         // local time, so such a pair does not count and its ticks are compared as they are.
+         return (first == DateTimeKind.Local && second == DateTimeKind.Utc)
+            || (first == DateTimeKind.Utc && second == DateTimeKind.Local);
+      }
    }
 }
